Reply frames from the receiver end in two checksum bytes, but nothing ever checks them. The parser also never checks the AA start byte or the declared length against what actually arrived. A frame damaged on the serial line is turned into readings that look plausible but are wrong. A frame that is too short either throws part way through or is misread.

Callers should be able to switch on a check of the start byte, length and checksum before a reply is parsed. A frame that fails should be rejected with an error message instead of producing readings. The default behaviour must stay as it is.

Today `analyzedata` trusts the reply completely. It reads `bytes[6]` to choose a branch. In the multi-reading branch it walks from index 7 while `i < dataLength - 2`, so it already treats the last two bytes of the declared length as something other than data, and never looks at them. Byte 0 is never compared with AA. `bytes[1]` is never compared with the number of bytes that actually arrived. Only an index that runs past the end raises an exception, which the catch turns into a null entry and an "err:" message.

Outgoing frames from `buildFrame` do carry an integrity check. The checksum is 170 (the AA byte) plus the frame length plus the payload bytes, written high byte first in the last two bytes. For `GetMeterAddress` that gives AA 05 7F 01 2E: 170 + 5 + 127 = 302 = 0x012E. Replies probably use the same rule, since the reply layout in the `analyzedata` comment has the same shape, with byte 1 as the whole-frame length and two trailing bytes. That still has to be checked against real receiver traffic. This uncertainty is one reason the check should be opt-in.

Here is why it matters with a concrete frame. Take a single-reading reply AA 0B 4E 21 00 05 00 00 64 01 8D. The bytes before the checksum sum to 170 + 11 + 78 + 33 + 5 + 100 = 397 = 0x018D, so the trailing 01 8D is consistent. `parseReading` gives meterYear 2020, meterBatch 001, serial 5, and Value 10.0 with Unit um. If one bit flips in transit and byte 8 arrives as 65 instead of 64, today's code returns Value 10.1 and nothing marks it as wrong. With verification on, the sum becomes 398 while the trailer still says 397, so the frame is rejected.

I want the check as a reusable static function and as a per-instance setting. The function, `checkFrame`, mirrors `buildFrame`: byte 0 must be 0xAA, and `bytes[1]` must be at least 4 and no more than the received length. The sum of every byte before the last two must equal `(bytes[len-2] << 8) | bytes[len-1]`. Being public and static, it lets a caller validate a frame before handing it over, or test that `buildFrame` output round-trips. The setting is a private `verifyChecksum` field with a `setVerifyChecksum(bool)` method, in the same lowercase style as `setLanguage`. When it is on, `analyzedata` calls `checkFrame` first.

The code suggests other places the check could go. One is inside `buildFrame`'s hex-string machinery, by re-encoding the received bytes as hex and summing pairs. That is roundabout for data that is already bytes, so summing ints directly is simpler and clearly equivalent. Another is putting the check in `listdata`, but `listdata` is a one-line forwarder. Keeping all reply handling in `analyzedata` means the existing try/catch and the existing error conventions apply.

On failure I follow what `analyzedata` already does for errors. It adds a single null to the list and sets msg with the "err:" prefix, here "err:checksum", then returns straight away. Throwing would break callers that only look at msg and the list. Returning an empty list would be confused with the silent case for byte 6 values of 51–126 and 128–252. The rejection happens before any branch, so even a frame with byte 6 equal to 0x7F does not append address bytes to msg. msg is overwritten, not appended to, which matches the catch block.

Why opt-in rather than always on? Existing callers construct `new MeterProtocol()` and pass frames straight to `listdata`. Some of those frames, test fixtures in particular, may not carry a correct checksum. Turning the check on unconditionally would change what they get. With the field defaulting to false, the default path is byte for byte the same as before: the new `if` is skipped and the chain starting at `bytes[6] == 0` runs as it does now.

Edge cases for `checkFrame`:
- A null array returns false rather than throwing. Inside `analyzedata` the result is then "err:checksum" instead of a NullReferenceException message; that only happens with verification on.
- Arrays shorter than 4 bytes return false before any indexing.
- A declared length below 4 returns false. It could not hold a start byte, a length byte and two checksum bytes, and `frameLength - 2` would index badly.
- A declared length greater than the array returns false. That is the truncated-frame case, which otherwise throws in the read loop or misreads.
- Bytes past the declared length are ignored, consistent with the loop in `analyzedata`, which also stops at `dataLength - 2`.
- The sum cannot overflow the 16-bit trailer in a way that matters: at most 253 summed bytes of 255 stay below 65536.

A frame that passes the check can still be too short for `bytes[6]` if it declares fewer than 7 bytes. The existing catch still covers that path and reports it as before. I don't want to fold the protocol's content rules into a function that only answers whether the frame arrived intact.

The comments need to follow the new behaviour:
- The file header describes the reply path as listdata to analyzedata to parseReading, so it gains a sentence saying that an enabled check rejects bad frames first.
- The `analyzedata` summary describes which byte 6 values give which outcome. It needs a line saying that with verification on, a failing frame gives one null and "err:checksum" whatever byte 6 holds.
- `checkFrame` gets its own summary stating the rule in the same terms `buildFrame` uses.
- The field gets a short note that it is off by default.

Nothing about outgoing frames changes. `getDataloggerByte`, `setMeterByte` and `GetMeterAddress` still go through `buildFrame` unchanged, so the asserted frame AA 05 7F 01 2E stays the same. No name callers rely on is touched.

Tests should pin down several things:
- `checkFrame` returns true for every frame the builders produce, including `GetMeterAddress()` and `getDataloggerByte("08FD002D", 0, 1, 50)`.
- It returns false when any single byte of such a frame is changed, when the first byte is not AA, when the array is cut one byte short of its declared length, and for null or a three-byte array.
- With the setting on, the valid frame AA 0B 4E 21 00 05 00 00 64 01 8D gives the same single reading as with it off.
- The same frame with byte 8 altered gives a list containing one null and msg "err:checksum".
- A default instance still parses an altered frame as it does today.

@@ -3,7 +3,8 @@
  * Outgoing payloads are built as hex text, usually an address from getMeterAddress plus group or
  * setting bytes. buildFrame then wraps them with an AA start byte, a whole-frame length and a
  * two-byte checksum. Replies pass through listdata to analyzedata, which branches on byte 6 and
- * gives each two-byte reading to parseReading for scaling.
+ * gives each two-byte reading to parseReading for scaling. When checksum verification is switched
+ * on, a reply whose start byte, length or checksum does not match is rejected before any of that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     private string datamode = "FE";
     private string nodatamode = "Non-FE";
+    // Off by default so replies are parsed exactly as received; see setVerifyChecksum.
+    private bool verifyChecksum = false;
 
     public MeterProtocol()
     {
@@ -25,6 +28,17 @@
     {
         datamode = fe;
         nodatamode = nonfe;
+    }
+
+    /// <summary>
+    /// Turns checking of reply frames on or off. When on, listdata rejects a reply that does not
+    /// start with AA, declares a length below 4 or above the number of bytes received, or whose
+    /// two checksum bytes do not equal the sum of the bytes before them.
+    /// </summary>
+    /// <param name="verify">true to check each reply before parsing it</param>
+    public void setVerifyChecksum(bool verify)
+    {
+        verifyChecksum = verify;
     }
 
     /// <summary>
@@ -43,13 +57,21 @@
     /// <summary>
     /// Reply layout as read here: byte 1 is the frame length, bytes 2–5 the address, byte 6 a group
     /// or status code, and bytes 7 onward the data. Byte 6 values of 51–126 or 128–252 return an
-    /// empty list and leave msg unchanged.
+    /// empty list and leave msg unchanged. With verification on, a frame that fails checkFrame
+    /// gives a single null and msg "err:checksum" whatever byte 6 holds.
     /// </summary>
     private List<MeterReading> analyzedata(ref string msg, byte[] bytes)
     {
         List<MeterReading> listdata = new List<MeterReading>();
         try
         {
+            if (verifyChecksum && !checkFrame(bytes))
+            {
+                // Nothing in a damaged or truncated frame is trusted, so no reading is parsed.
+                listdata.Add(null);
+                msg = "err:checksum";
+                return listdata;
+            }
             if (bytes[6] == 0)
             {
                 MeterReading entity = parseReading(bytes);
@@ -372,6 +394,33 @@
     }
 
     /// <summary>
+    /// Checks a received frame the way buildFrame lays out an outgoing one: byte 0 is AA, byte 1
+    /// the whole-frame length, and the last two bytes of that length hold, high byte first, the
+    /// sum of every byte before them. Bytes past the declared length are ignored.
+    /// </summary>
+    /// <param name="bytes">received frame</param>
+    /// <returns>true when start byte, length and checksum agree</returns>
+    public static bool checkFrame(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length < 4 || bytes[0] != 0xAA)
+        {
+            return false;
+        }
+        int frameLength = bytes[1];
+        if (frameLength < 4 || frameLength > bytes.Length)
+        {
+            return false;
+        }
+        int byteSum = 0;
+        for (int i = 0; i < frameLength - 2; i++)
+        {
+            byteSum += bytes[i];
+        }
+        int checksum = (bytes[frameLength - 2] << 8) | bytes[frameLength - 1];
+        return byteSum == checksum;
+    }
+
+    /// <summary>
     /// 把字符串按"AA"字义转换成16进制数组
     /// </summary>
     /// <param name="str">495511</param>
